Setting the document error statistics on the migration documents controller only works once the migration documents configuration is there; if the statistics come first, the assignment fails. The controller should accept the two states in either order. Statistics that arrive early should be readable straight away and show up in the error details as soon as the configuration is set. The behaviour after configuration should stay as it is.

The setter of DocumentErrorStatistics goes straight to ErrorDetailsViewModel, and so does the getter. That view model is created lazily, and its second constructor argument is ViewModel.MigrationDocumentsConfiguration.ErrorDetailsViewConfiguration. As long as no configuration has been set, MigrationDocumentsConfiguration is probably null. Touching the statistics then dereferences null before the view model even exists. The two values are separate states, and nothing in the property ensures that the configuration comes first.

The obvious alternative is to build ErrorDetailsViewModel without a configuration. I decide against it, because the constructor takes the ErrorDetailsViewConfiguration and the instance is kept once it is created. An instance built too early would hold a missing configuration, and I would have to check whether it could be supplied later. Dropping early statistics would avoid the exception, but the error details would then lack them until the next change. Holding the statistics in the controller until the configuration arrives avoids both problems and needs nothing new from the view models.

Take statistics S that are assigned before configuration C. Under the present lines, with a null configuration, the assignment of S ends in a NullReferenceException, and reading the property fails in the same way. Under the new lines, S goes into PendingDocumentErrorStatistics and the getter returns S. When C is set, the setter first passes it to the view model and sets the migration error content. It then hands S to SetDocumentErrorStatistics and clears the pending value. If C comes first, IsConfigured is true when S arrives, so S goes directly to SetDocumentErrorStatistics as it does today.

Several early assignments need a clear rule, and the last one wins: with S1, then S2, then C, only S2 reaches the error details. An early null replaces whatever was pending, so S, then null, then C applies nothing. This matches the meaning of the state, where only the current value counts. Because the pending value is cleared after use, a later configuration cannot bring back old statistics over newer ones. I apply the pending value after SetMigrationErrorContent, so the error content is already in place when the statistics arrive, which is also the order when the configuration comes first. The view binds several properties of _errorDetailsView to Controller.ErrorDetailsViewModel, and that property still needs the configuration; I leave this requirement alone, since only the statistics state is at issue here.

A test should assign S to a fresh controller, read S back, set C and then check that ErrorDetailsViewModel.DocumentErrorStatistics holds S. A second test should cover S1, S2, C and expect S2. A third should set C, then S, then another configuration, and check that no earlier pending value is applied again. The tests rely on a new MigrationDocumentsViewModel starting with a null configuration, which still has to be checked. If it starts with a default instead, IsConfigured is true from the beginning and the statistics take the direct path as before.

@@ -43,6 +43,16 @@
         public ErrorDetailsViewModel ErrorDetailsViewModel => _errorDetailsViewModel ?? (_errorDetailsViewModel = new ErrorDetailsViewModel(MigrationWizardResourceManager, ViewModel.MigrationDocumentsConfiguration.ErrorDetailsViewConfiguration));
 
         /// <summary>
+        /// Gets whether the configuration needed to create the <see cref="ErrorDetailsViewModel" /> is available
+        /// </summary>
+        private bool IsConfigured => ViewModel.MigrationDocumentsConfiguration != null;
+
+        /// <summary>
+        /// Gets or sets the statistics that arrived before the <see cref="MigrationDocumentsConfiguration" />
+        /// </summary>
+        private DocumentErrorStatistics PendingDocumentErrorStatistics { get; set; }
+
+        /// <summary>
         /// Gets or sets <see cref="MigrationDocumentsConfiguration" />
         /// </summary>
         [State("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationDocumentsView.MigrationDocumentsConfiguration")]
@@ -58,6 +68,12 @@
 
                 ViewModel.SetMigrationDocumentsConfiguration(value);
                 ErrorDetailsViewModel.SetMigrationErrorContent(MigrationDocumentsConfiguration.MigrationErrorsContent);
+
+                if (PendingDocumentErrorStatistics != null)
+                {
+                    ErrorDetailsViewModel.SetDocumentErrorStatistics(PendingDocumentErrorStatistics);
+                    PendingDocumentErrorStatistics = null;
+                }
             }
         }
         
@@ -78,8 +94,18 @@
         [State("PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.MigrationDocumentsView.DocumentErrorStatistics")]
         public DocumentErrorStatistics DocumentErrorStatistics
         {
-            get => ErrorDetailsViewModel.DocumentErrorStatistics;
-            set => ErrorDetailsViewModel.SetDocumentErrorStatistics(value);
+            get => IsConfigured ? ErrorDetailsViewModel.DocumentErrorStatistics : PendingDocumentErrorStatistics;
+            set
+            {
+                if (!IsConfigured)
+                {
+                    // Applied as soon as the configuration is set
+                    PendingDocumentErrorStatistics = value;
+                    return;
+                }
+
+                ErrorDetailsViewModel.SetDocumentErrorStatistics(value);
+            }
         }
 
         /// <summary>
